The calibration view accepts a request to disable modification, but the request has no effect on the canvas. An operator can still drag markers, a left mouse release still commits the selected caliper and coordinate system, and moved alignment rectangles still overwrite the view model. A step that is meant to be read-only can therefore be altered by accident.

While modification is disabled, the canvas should take no marker input, commit nothing, and return alignment rectangles to the stored ones. Re-enabling should bring back the requested marker editing. A newly assigned view model should start unlocked.

IsModificationDisabled is an auto-property on this view: it keeps the value it is given and hands it back. Its own comment says that setting it does not touch the canvas, and none of the handlers that write into the view model consult it. A view model that sets it to true probably expects a read-only canvas, and what it gets is a stored boolean. That gap is what I want to close.

Three paths matter. Marker interaction is governed by TheCanvas.MarkerInteractivity, which only CanEditMarkersByMouse sets here. The mouse-up handler checks for a view model and for the left button, then looks up the selected line marker and the selected coordinate system. The alignment handler checks only for a view model and then assigns AlignmentGrids from the event. Each needs to respect the lock, because closing one leaves the others open.

Take a concrete case. CanEditMarkersByMouse is true, a line marker is selected, and the view model sets IsModificationDisabled to true. Under the present lines MarkerInteractivity stays at EditAndSelect, the marker can be dragged, and the left release calls CommitCaliper. Under the new lines MarkerInteractivity becomes None as soon as the flag is set, and the release returns before any overlay is queried, so neither CommitCaliper nor CommitCoordinateSystem runs.

Turning interactivity off is not enough by itself. A marker selected before the lock may well stay selected, and the mouse-up handler commits whatever is selected, whether or not it was just moved. So the handler needs its own check. That also covers a drag that is under way when the lock arrives: its release commits nothing. The marker may then remain drawn where the user left it until the view model refreshes it, which I accept, since this view has no stored marker position to go back to.

The lock and CanEditMarkersByMouse both want to steer the same canvas property, so their order must not matter. If the lock simply wrote None and unlocking wrote EditAndSelect, a canvas that had editing switched off beforehand would become editable after unlocking. If CanEditMarkersByMouse kept writing straight to the canvas, setting it to true during the lock would break the lock.

I therefore remember the interactivity that applies once the lock ends. Locking saves the current value and writes None; unlocking writes the saved value back. While locked, CanEditMarkersByMouse reads and writes the saved value instead of the canvas. With editing on, then lock, then CanEditMarkersByMouse set to false, then unlock, the canvas ends at None, which is the last thing asked for. When nothing is locked, the property reads and writes the canvas exactly as it does now.

This means CanEditMarkersByMouse can return true while the canvas is locked. I prefer that to reporting false, because a caller that reads the value, changes it and later restores it would otherwise record the lock as its own setting. The two properties stay independent: one says what editing is wanted, the other says whether any modification is allowed at the moment.

The cost is that markers cannot be selected by mouse during the lock either. The only two interactivity values this code uses are EditAndSelect and None, and I do not want to rely on a select-only value without knowing that one exists. CanSelectMarkersByMouse stays the stored flag that its comment describes. None is already what CanEditMarkersByMouse applies when editing is off, so the lock introduces no new canvas state.

For alignment rectangles I considered hiding the alignment control during the lock. That would stop the dragging, but it would also take away something an operator may want to look at in a read-only step, and it would clash with the code that decides when the control is shown. Putting the rectangles back keeps them visible. Suppose the view model holds a rectangle with its left side at 100 and the user drags it to 140. Today AlignmentGrids receives 140. With the lock, AlignmentGrids keeps 100 and the canvas is given 100 again.

Putting them back from inside the change event carries a recursion risk. I do not know whether SetAlignmentRectangles raises the same event, and if it does, a locked view would answer its own write without end. A second flag marks the time during which the view model's rectangles are being written to the canvas, and the locked branch does nothing while it is set. The existing flag cannot serve, because it guards the opposite direction, from canvas to view model. In the unlocked case I leave any such echo to behave as it does now.

The write to the canvas already exists in ViewModelOnPropertyChanged, so I move it into one method that both handlers use. The null check on AlignmentGrids goes with it. If the view model has no grids, there is nothing to restore: the moved rectangles stay on screen, but they are still not stored. Grids that the view model itself changes during the lock continue to reach the canvas, which is right, as the lock concerns the user's input and not the program's own updates.

Giving the flag an effect raises a question of lifetime. The view outlives a single view model, because OnDataContextChanged swaps them, and a lock set by the first would otherwise freeze the canvas for a second that never mentions it. I lift the lock after the cast and before SetCanvas. A view model that wants a read-only canvas can then set the flag from SetCanvas onwards, just as it has to with a freshly created view. The visible consequence is that the flag reads false after a swap, where it used to keep its old value.

One thing to check among the callers is threading. Setting IsModificationDisabled was harmless from any thread while it was plain storage; now it touches a canvas property and probably has to happen on the UI thread, as CanEditMarkersByMouse already does. It is also worth confirming that no view model sets the flag to true and still relies on mouse commits. A repeated assignment of the same value returns early, so a second lock cannot overwrite the saved interactivity with None.

Tests should pin down the lock with editing on and with editing off beforehand, a change to CanEditMarkersByMouse during the lock, and setting the flag to true twice before clearing it. They should check that a left release calls neither commit method while locked and calls them again afterwards, that a locked alignment change leaves AlignmentGrids alone and sends the stored rectangles to the canvas once, and that a new DataContext starts unlocked. Dragging a rectangle under the lock also deserves a try by hand, since how the canvas behaves when its rectangles are reset in the middle of a drag is not something this code settles.

@@ -5,6 +5,9 @@
  * both ways between the canvas overlay and the view model, with a flag that stops the echo.
  * OnDataContextChanged rewires the view model, and the first load ties Dispose to the window's
  * Closed event so the canvas gets released.
+ * While IsModificationDisabled is set the canvas is read-only: markers take no mouse input, a
+ * mouse release commits nothing, and alignment rectangles moved by the user are put back to those
+ * of the view model. The lock ends when the flag is cleared or the view model is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +54,41 @@
         /// </summary>
         private bool _updateAlignmentGridsInProgress;
 
+        /// <summary>
+        /// True while the view model's rectangles are written to the canvas, so a locked view does
+        /// not answer a change it caused itself by writing them once more.
+        /// </summary>
+        private bool _showAlignmentGridsInProgress;
+
+        /// <summary>
+        /// While true, no marker or alignment rectangle the user moves reaches the view model.
+        /// </summary>
+        private bool _isModificationDisabled;
+
+        /// <summary>
+        /// The marker interactivity to apply once the lock is lifted; meaningful only while
+        /// _isModificationDisabled is true.
+        /// </summary>
+        private MarkerInteractivity _interactivityAfterLock;
+
         #region IImageCanvasView members
 
         /// <summary>
-        /// Plain storage reachable only through the interface; setting it does not touch the
-        /// canvas.
-        /// </summary>
-        bool IImageCanvasView.IsModificationDisabled { get; set; }
-
+        /// Makes the canvas read-only for the user while true. Changes coming from the view model
+        /// are still shown.
+        /// </summary>
+        bool IImageCanvasView.IsModificationDisabled {
+            get => _isModificationDisabled;
+            set => SetModificationDisabled(value);
+        }
+
+        /// <summary>
+        /// The requested editing mode. While modification is disabled it is only remembered, and it
+        /// takes effect when modification is enabled again.
+        /// </summary>
         bool IImageCanvasView.CanEditMarkersByMouse {
-            get => TheCanvas.MarkerInteractivity == MarkerInteractivity.EditAndSelect;
-            set => TheCanvas.MarkerInteractivity = value ? MarkerInteractivity.EditAndSelect : MarkerInteractivity.None;
+            get => RequestedMarkerInteractivity == MarkerInteractivity.EditAndSelect;
+            set => RequestedMarkerInteractivity = value ? MarkerInteractivity.EditAndSelect : MarkerInteractivity.None;
         }
 
         /// <summary>
@@ -152,6 +179,39 @@
 
         #endregion
 
+        /// <summary>
+        /// The interactivity that applies when modification is allowed: the canvas's own value, or
+        /// the remembered one while the canvas is locked.
+        /// </summary>
+        private MarkerInteractivity RequestedMarkerInteractivity {
+            get => _isModificationDisabled ? _interactivityAfterLock : TheCanvas.MarkerInteractivity;
+            set {
+                if (_isModificationDisabled)
+                    _interactivityAfterLock = value;
+                else
+                    TheCanvas.MarkerInteractivity = value;
+            }
+        }
+
+        /// <summary>
+        /// Locking remembers the current marker interactivity and switches it off; unlocking brings
+        /// back the remembered one. Repeating the current state does nothing, so a second lock
+        /// cannot overwrite what was remembered.
+        /// </summary>
+        private void SetModificationDisabled(bool disabled) {
+            if (_isModificationDisabled == disabled)
+                return;
+
+            if (disabled) {
+                _interactivityAfterLock       = TheCanvas.MarkerInteractivity;
+                TheCanvas.MarkerInteractivity = MarkerInteractivity.None;
+            }
+            else
+                TheCanvas.MarkerInteractivity = _interactivityAfterLock;
+
+            _isModificationDisabled = disabled;
+        }
+
         private void TheCanvas_OnCanvasMouseDoubleClick(object sender, CanvasMouseButtonEventArgs e) {
             TheCanvas.ResetZoom(false);
             e.Handled = true;
@@ -161,9 +221,13 @@
         /// Reacts only to the left button. Single() requires exactly one LineOverlay and exactly
         /// one DetachableCoordinateSystemOverlay, and throws otherwise; SingleOrDefault also throws
         /// if more than one line marker is selected. The selected caliper and the selected
-        /// coordinate system can both be committed on the same release.
+        /// coordinate system can both be committed on the same release. Nothing is committed while
+        /// modification is disabled, even if a marker is still selected from before.
         /// </summary>
         private void TheCanvas_OnCanvasMouseUp(object sender, CanvasMouseButtonEventArgs e) {
+            if (_isModificationDisabled)
+                return;
+
             if (_viewModel == null || e.ChangedButton != System.Windows.Input.MouseButton.Left)
                 return;
 
@@ -182,11 +246,19 @@
 
         /// <summary>
         /// The rectangles are copied into an array under the flag, so the view model's
-        /// PropertyChanged does not write them back.
+        /// PropertyChanged does not write them back. While modification is disabled they are not
+        /// taken over; the canvas gets the view model's rectangles again instead.
         /// </summary>
         private void TheCanvas_OnImageAlignmentChanged(object sender, ImageRectangleChangedEventArgs e) {
             if (_viewModel == null)
                 return;
+
+            if (_isModificationDisabled) {
+                if (!_showAlignmentGridsInProgress)
+                    ShowViewModelAlignmentGrids();
+
+                return;
+            }
 
             _updateAlignmentGridsInProgress = true;
             _viewModel.AlignmentGrids       = e.Rectangles.ToArray();
@@ -210,22 +282,39 @@
             if (e.PropertyName != nameof(_viewModel.AlignmentGrids))
                 return;
 
-            if (_updateAlignmentGridsInProgress || _viewModel?.AlignmentGrids == null)
-                return;
-
+            if (_updateAlignmentGridsInProgress)
+                return;
+
+            ShowViewModelAlignmentGrids();
+        }
+
+        /// <summary>
+        /// Writes the view model's rectangles to the canvas; without any, the canvas is left as it
+        /// is.
+        /// </summary>
+        private void ShowViewModelAlignmentGrids() {
+            if (_viewModel?.AlignmentGrids == null)
+                return;
+
+            _showAlignmentGridsInProgress = true;
             TheCanvas.ImageOverlay.SetAlignmentRectangles(_viewModel.AlignmentGrids);
             TheCanvas.Refresh();
+            _showAlignmentGridsInProgress = false;
         }
 
         /// <summary>
         /// Detaches from the old view model, casts the new DataContext (any other type throws),
-        /// registers this view as its canvas, and then subscribes.
+        /// lifts a lock left by the old view model, registers this view as the new one's canvas,
+        /// and then subscribes.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
             if (_viewModel != null)
                 _viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
 
             _viewModel = (ICalibCompositeAdjustmentVm) DataContext;
+
+            // Before SetCanvas, so that the new view model can lock the canvas from there.
+            SetModificationDisabled(false);
 
             _viewModel?.SetCanvas(this);
 
